Changing the main image from the product selection window always goes through the full image picker, even when the same picture is going onto several products in a row. A wrong pick is also awkward to correct, because the replaced picture has to be searched for again. Once an image has been changed in this window, the change-image button should offer a short list of the pictures recently assigned or replaced there, with thumbnails, and still allow opening the picker. When there is nothing useful to offer, the button should open the picker directly, as it does today.

The click handler behind the change-image button has one route. It takes the selected row, builds an MtoImagenes picker, shows it, and if that returns true it saves the chosen image through Facade.SetImagenProducto and copies the ID and thumbnail into the row. Nothing about the choice survives the handler except the ID and thumbnail on that one row: newImg, prodID and mto are all locals. The second product that needs the same picture therefore costs as much work as the first.

The same forgetting makes mistakes expensive. The handler overwrites IDImagenPrincipal and Thumbnail on the row as soon as the save succeeds, so the old image ID is gone from the window at the moment somebody notices they picked the wrong one. The replaced picture presumably still exists in the store, but the only way back to it is to find it again in the picker. One short memory of images covers both needs, provided it records what was replaced as well as what was assigned.

I want that memory to live in the window, next to the filter field. The type is used through SingletonEntitySelectionWindow, with GetMulti and ClearMultiSelection called from the stock screens, so the instance probably outlives a single opening, and an instance list then lasts across several searches. That suits the job, because a run of similar products may well need more than one search. I am not storing it anywhere permanent; this is a convenience, not data.

For the entries I reuse ProductoSelectionData instead of introducing a small class. The handler already assigns mto.SelectedItem.ID to IDImagenPrincipal and mto.SelectedItem.Thumbnail to Thumbnail on such an object, so the types are known to fit. It also carries CodigoInterno and Nombre, which give me a caption for each picture: the product it was last seen on. An entry has to be a copy, not the grid row itself, since the row's image changes later and would silently change the remembered picture with it.

The recording order matters. After the save succeeds, I remember the row as it stands, with its old image, then update the row, then remember it again with the new image. That leaves the new picture first and the replaced one second. A row with no image has nothing to remember on the first of those calls, so a null IDImagenPrincipal is skipped. If the save throws, nothing is remembered and the row keeps its fields, which is what the catch comment already promises.

Take product A with image 10, where the user picks image 20. Today the row ends with 20 and the window knows nothing more; clicking the button on product B, which has image 30, opens the picker again. With the new behaviour the list after the first change is 20, 10, so B's click offers both. Choosing 20 saves it on B and the list becomes 20, 30, 10. The picture being spread stays at the front, whatever else is displaced along the way.

The correction case follows from the same list. If 20 was the wrong pick for A, clicking the button on A again offers 10 and leaves out 20, because A already has 20 and assigning it again would achieve nothing. Choosing 10 restores the old picture without a search. Filtering out the current image also settles when a menu is worth showing: if nothing is left after the filter, including the very first use, the click goes straight to the picker just as it does now.

The list needs a bound, since thumbnails are held in memory and a long menu is no faster than the picker. Eight entries looks right to me. Each assignment adds at most two, and repeating an image moves it to the front instead of duplicating it, so the image being reused is never pushed out by the ones it replaces. Trimming happens after each insertion, which means at most one surplus entry has to be dropped at a time.

For presentation I considered putting a context menu on the grid, but that would mean working out the row under the mouse and possibly displacing a menu the grid already has. Opening a menu beneath the clicked button needs neither: the row is the SelectedItem the handler already relies on, and it is captured when the menu is built. The cost is one extra click to reach the picker once there is something to offer, which I accept because the menu's last option is always the picker.

The thumbnail's type is not stated in this code; it is probably a byte array or an image source. Binding Image.Source to the Thumbnail property lets WPF's own conversion deal with either, so I do not have to assume one. If the thumbnail is null the picture area is blank and the caption still identifies the entry. I put the picture and the text together in the header instead of using the menu item's icon, which standard templates draw very small, and a TextBlock also keeps underscores in product names from being taken as access keys.

Naming needs some care, because the file imports both System.Windows.Controls and System.Windows.Forms. ContextMenu, MenuItem and Orientation exist in both of those, and Binding exists in the Forms namespace and in System.Windows.Data. Aliases at the top of the file settle each of them for the WPF side without touching the existing imports, and Image gets one too so that the picture control is unmistakable.

Error handling has to follow the work. A menu option runs after the button's handler has returned, so the existing try block no longer surrounds the save. The picker route and the recent-image route therefore each get their own catch through ExceptionHandler and their own wait cursor, while the button handler keeps a catch for building the menu. Both routes end in a single method that saves, updates the row, remembers and refreshes, so they cannot drift apart.

One stale case remains: a remembered image could be removed from the store while it is still on the list. Choosing it would then probably make the save fail, which is reported like any other failure and leaves the row alone. I do not drop the entry on failure, because a passing connection error looks the same from here. The thumbnail of an entry is likewise the one seen when it was last recorded, and picking that image again through the picker replaces it.

Tests should pin the list's behaviour: the first change opens the picker directly; after changing 10 to 20 the order is 20, 10; the row's current image is never offered; repeating an image does not duplicate it; and a ninth distinct image drops the oldest. A failing SetImagenProducto should leave both the row and the list as they were. By hand I would check that cancelling the picker from the menu changes nothing, and that closing the menu without choosing does the same.

@@ -4,7 +4,9 @@
  * products linked to the company. After each result set the grid's image columns follow the
  * filter's image checkbox. Deleting removes either the whole product or only the company link,
  * depending on whether the session has a company. Clicking a thumbnail opens a viewer, and the
- * change-image button assigns a new main image and patches the cached row in place.
+ * change-image button assigns a new main image and patches the cached row in place. Images
+ * assigned or replaced that way are remembered while the window lives, and the button offers
+ * them in a menu before going to the image picker.
  */
 using DevExpress.Xpf.Grid;
 using IPoint.Common.BL;
@@ -29,6 +31,12 @@
 using System.Windows.Documents;
 using System.Windows.Forms;
 using System.Windows.Input;
+// These names also exist in System.Windows.Forms or are easily confused; the WPF ones are meant.
+using Binding = System.Windows.Data.Binding;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using Image = System.Windows.Controls.Image;
+using MenuItem = System.Windows.Controls.MenuItem;
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace BeldeVik.Busquedas
 {
@@ -42,6 +50,18 @@
         /// GetFilteredItems and AfterFilterdItemsSet do not.
         /// </summary>
         private ProductoFilter ProductoFilter;
+
+        /// <summary>
+        /// How many images the change-image menu offers at most.
+        /// </summary>
+        private const int MaxImagenesRecientes = 8;
+
+        /// <summary>
+        /// Images assigned or replaced from this window, the latest first and without repeats.
+        /// Each entry is a copy holding only the image and the product it was last seen on, never
+        /// a row of the grid.
+        /// </summary>
+        private readonly List<ProductoSelectionData> _ImagenesRecientes = new List<ProductoSelectionData>();
         
         protected ProductoSelection(IIPointApp app, SelectionType mode)
             : base(app, mode)
@@ -200,26 +220,42 @@
         {
             try
             {
+                ProductoSelectionData prod = this.SelectedItem as ProductoSelectionData;
+                // With no selected row there is nothing to change.
+                if (prod == null) return;
+
+                // The image the row already has is not offered. With nothing left to offer, the
+                // picker opens directly.
+                List<ProductoSelectionData> recientes = _ImagenesRecientes.Where(x => x.IDImagenPrincipal != prod.IDImagenPrincipal).ToList();
+                if (recientes.Any()) MostrarMenuImagenes(sender as UIElement, prod, recientes);
+                else ElegirImagen(prod);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the image picker and assigns the chosen image to the product. It handles its own
+        /// errors because it also runs from the menu, after the button's handler has returned.
+        /// </summary>
+        private void ElegirImagen(ProductoSelectionData prod)
+        {
+            try
+            {
                 using (WaitCursorHelper wait = this.WaitCursor())
                 {
-                    EntitySelectionData<Producto> sel = this.SelectedItem;
-                    // With no selected row there is nothing to change.
-                    if (sel == null) return;
-
                     MtoImagenes mto = new MtoImagenes(this.App, true, CategoriaImagen.General, _QueryHelper);
                     // True means an image was chosen in the picker; if not, nothing changes.
                     bool ret = mto.ShowPopup(ContainerWindow, wait);
                     if (ret)
                     {
-                        var newImg = new EntityID<Imagen>(mto.SelectedItem.ID);
-                        var prodID = new EntityID<Producto>(((sel as ProductoSelectionData) as EntitySelectionData<Producto>).ID);
-                        // The new image is saved through the facade first. The cached row's ID and
-                        // thumbnail are then updated, so RefreshGridData can redraw without
-                        // running the search again.
-                        Facade.SetImagenProducto(prodID, newImg);
-                        (sel as ProductoSelectionData).IDImagenPrincipal = mto.SelectedItem.ID;
-                        (sel as ProductoSelectionData).Thumbnail = mto.SelectedItem.Thumbnail;
-                        RefreshGridData();
+                        AsignarImagen(prod, new ProductoSelectionData()
+                        {
+                            IDImagenPrincipal = mto.SelectedItem.ID,
+                            Thumbnail = mto.SelectedItem.Thumbnail
+                        });
                     }
                 }
             }
@@ -231,5 +267,93 @@
             }
         }
 
+        /// <summary>
+        /// Opens a menu under the button with the recent images and, last, the image picker.
+        /// </summary>
+        private void MostrarMenuImagenes(UIElement boton, ProductoSelectionData prod, List<ProductoSelectionData> recientes)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            foreach (ProductoSelectionData reciente in recientes)
+            {
+                // The binding lets WPF convert the thumbnail to an image source.
+                Image miniatura = new Image() { Width = 48, Height = 48, Margin = new Thickness(0, 0, 8, 0) };
+                miniatura.SetBinding(Image.SourceProperty, new Binding("Thumbnail") { Source = reciente });
+
+                StackPanel contenido = new StackPanel() { Orientation = Orientation.Horizontal };
+                contenido.Children.Add(miniatura);
+                contenido.Children.Add(new TextBlock()
+                {
+                    Text = string.Format("{0} - {1}", reciente.CodigoInterno, reciente.Nombre),
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+
+                MenuItem opcion = new MenuItem() { Header = contenido };
+                opcion.Click += (s, a) => UsarImagenReciente(prod, reciente);
+                menu.Items.Add(opcion);
+            }
+
+            menu.Items.Add(new Separator());
+            MenuItem buscar = new MenuItem() { Header = "Buscar otra imagen..." };
+            buscar.Click += (s, a) => ElegirImagen(prod);
+            menu.Items.Add(buscar);
+
+            menu.PlacementTarget = boton;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private void UsarImagenReciente(ProductoSelectionData prod, ProductoSelectionData reciente)
+        {
+            try
+            {
+                using (this.WaitCursor())
+                {
+                    AsignarImagen(prod, reciente);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the image held by origen as the main image of prod and updates the cached row.
+        /// </summary>
+        private void AsignarImagen(ProductoSelectionData prod, ProductoSelectionData origen)
+        {
+            var newImg = new EntityID<Imagen>(origen.IDImagenPrincipal.Value);
+            var prodID = new EntityID<Producto>((prod as EntitySelectionData<Producto>).ID);
+            // The new image is saved through the facade first. The cached row's ID and thumbnail
+            // are then updated, so RefreshGridData can redraw without running the search again.
+            Facade.SetImagenProducto(prodID, newImg);
+
+            // The replaced image is remembered too, so that a wrong choice can be put right.
+            RecordarImagen(prod);
+            prod.IDImagenPrincipal = origen.IDImagenPrincipal;
+            prod.Thumbnail = origen.Thumbnail;
+            RecordarImagen(prod);
+            RefreshGridData();
+        }
+
+        /// <summary>
+        /// Puts the image that the row has now at the front of the recent ones.
+        /// </summary>
+        private void RecordarImagen(ProductoSelectionData prod)
+        {
+            if (prod.IDImagenPrincipal == null) return;
+
+            _ImagenesRecientes.RemoveAll(x => x.IDImagenPrincipal == prod.IDImagenPrincipal);
+            _ImagenesRecientes.Insert(0, new ProductoSelectionData()
+            {
+                CodigoInterno = prod.CodigoInterno,
+                Nombre = prod.Nombre,
+                IDImagenPrincipal = prod.IDImagenPrincipal,
+                Thumbnail = prod.Thumbnail
+            });
+            if (_ImagenesRecientes.Count > MaxImagenesRecientes) _ImagenesRecientes.RemoveAt(MaxImagenesRecientes);
+        }
+
         }           
 }
